The rule for when a waveform line is drawn or hidden, and the steps that style it, are written out separately for the side lobes and the main peak. Keep that in one place so the lines cannot drift apart, with the drawing unchanged.

ApplySide hides a polyline when its list has fewer than two points, and otherwise sets Points, Stroke, StrokeThickness, Opacity and Visibility. The main peak goes through the same decision and the same five assignments inline in the sync code, with the test phrased the other way round as Count > 1. Only the numbers really differ: 0.9 and 0.40 for the lobes, 2.2 and 1.0 for the peak. Anyone who changes how a line is shown has to remember both copies.

I want one method that takes thickness and opacity as arguments, so I generalise ApplySide and call it ApplyLine, because it no longer serves only the sides. The method is private, so the rename stays inside this class; ChartRightSidebarPanel only constructs the control with no arguments. Extracting just the five assignments would be smaller, but it would leave the two-point rule stated twice. The three calls then sit together, which makes the faint and bold styles easy to compare.

Two details of the main peak need care. Its list may be null, so I pass an empty PointCollection in that case and let the shared check hide the line, which keeps null handling out of ApplyLine. It must also still get its own copy of the view model's collection, so CopyPoints stays at the call. The copy now happens before the length check, so a one-point list is copied and then dropped, which costs next to nothing.

With five main peak points, the present lines assign a copy with thickness 2.2 and opacity 1.0 and make the line visible; the new lines do the same, in the same order. With one point, Count > 1 is false today and ClearPolyline runs; afterwards 1 < 2 is true and ClearPolyline runs too. A null list ends there as well, through a count of 0. A test should pin those three cases, check that the assigned collection is not the view model's instance, and confirm that the lobes keep 0.9 and 0.40.

@@ -124,28 +124,17 @@
         for (int i = sliceEnd; i < count; i++)
             rightPts.Add(pts[i]);
 
-        ApplySide(_sideLobeLeft, leftPts, stroke);
-        ApplySide(_sideLobeRight, rightPts, stroke);
+        ApplyLine(_sideLobeLeft, leftPts, stroke, 0.9, 0.40);
+        ApplyLine(_sideLobeRight, rightPts, stroke, 0.9, 0.40);
 
         var mainPts = _vm.SweepPolarityCardMainPeakPoints;
-        if (mainPts != null && mainPts.Count > 1)
-        {
-            // The main peak gets its own copy rather than the view model's collection instance.
-            _mainPeak.Points = CopyPoints(mainPts);
-            _mainPeak.Stroke = stroke;
-            _mainPeak.StrokeThickness = 2.2;
-            _mainPeak.Opacity = 1.0;
-            _mainPeak.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            ClearPolyline(_mainPeak);
-        }
+        // The main peak gets its own copy rather than the view model's collection instance.
+        ApplyLine(_mainPeak, mainPts == null ? new PointCollection() : CopyPoints(mainPts), stroke, 2.2, 1.0);
     }
 
-    private static void ApplySide(Polyline line, PointCollection pts, Brush stroke)
+    private static void ApplyLine(Polyline line, PointCollection pts, Brush stroke, double thickness, double opacity)
     {
-        // At least two points are needed to draw a segment. A one-point side hides the line
+        // At least two points are needed to draw a segment. A shorter list hides the line
         // instead.
         if (pts.Count < 2)
         {
@@ -155,8 +144,8 @@
 
         line.Points = pts;
         line.Stroke = stroke;
-        line.StrokeThickness = 0.9;
-        line.Opacity = 0.40;
+        line.StrokeThickness = thickness;
+        line.Opacity = opacity;
         line.Visibility = Visibility.Visible;
     }
 
